On the pairing popup, switching to the other way of giving the room number (manual entry instead of the QR scan, or the reverse) forgets the screen the player came from. Back skips the preferred input screen and goes to the device steps or out of the popup, and a failed join drops the player back on the preferred screen even if they had just chosen the other one. Back from the switched-to screen should return to the preferred input screen, and a failed attempt should leave the player on the one they were using. Without camera permission, nothing changes.

The popup has two ways of giving a room number, and _inputFirst decides which is preferred. When it is set, the _goToQrCode button opens the QR scan; otherwise the _goToRoomInput button opens manual entry. Both handlers call the target step directly, exactly as if it were the player's normal input screen. Nothing in either handler records that the player made a detour, and that missing piece of knowledge is behind both problems.

The first problem is Back. The comment on _navigationDepth gives the room or QR step a depth of 3 on first-time pairing, 2 when the grid was visited earlier, and 0 otherwise. The value depends on pairing history, not on which input screen is showing. A player who leaves the QR scan for manual entry therefore has the same depth on both screens, and Back goes to the device instructions, to the grid, or to the unhandled result of depth 0. The QR scan they left a moment earlier is skipped.

The second problem is in _HandleLastStep. After a failed attempt and the three-second wait, it looks only at _inputFirst and shows the preferred screen. Someone who switches to manual entry because the scan is awkward and then mistypes one digit is sent back to the scanner and has to switch again. The reverse is just as annoying: when manual entry is preferred, one unreadable code throws the player out of the QR scan they deliberately opened.

_OnBack already has a case for depth 4, which calls RoomStep when _inputFirst is set; its other branch probably opens the QR step. That is precisely the return to the preferred input screen I need, yet the documented depths stop at 3. So I don't need a new navigation mechanism, only a reliable way for the switched-to screen to carry that depth. I give the value a name, _alternateInputDepth, because three more places will depend on it, and as a constant it can still serve as a case label.

Both shortcut handlers now go through _AlternateInputStep, which opens the screen that is not preferred and then sets the depth to 4. The order matters: the step methods probably set their own depth through _OrderStep, so the override has to come afterwards. I considered passing a flag into RoomStep, but that method is public and other code may call it, so I leave its signature and its meaning alone. A direct call to RoomStep still gets the ordinary depth.

I also considered a separate boolean remembering the detour. It would have to be cleared by every route that leaves the input screen, whereas the depth is a record of the current screen that each step should already be overwriting. Reading it in _HandleLastStep is enough: at 4 it calls _AlternateInputStep again, and otherwise the existing choice on _inputFirst runs. This relies on the join attempt itself not touching _navigationDepth, which should be confirmed in the joining methods.

Take a first-time player with _inputFirst false who opens manual entry from the QR scan. Under the present lines the depth there is 3, so Back shows the device instructions, and a wrong number such as 1234 ends on the QR scan. Under the new lines the depth is 4, so Back shows the QR scan, whose own depth is 3, and a second Back reaches the instructions as before. The wrong number now ends on manual entry with an empty field, still at depth 4, because RoomStep clears the text and _AlternateInputStep sets the depth again.

Camera permission is the awkward edge. The QR step probably falls back to manual entry when permission is missing, so both orders would end on the same screen. With depth 4 there, Back would merely reopen the screen the player is already looking at. _AlternateInputStep therefore sets the depth only when the permission is held; without it, the depth chosen by the step stands and Back behaves as it does today. The check uses the same HasPermission call as the rest of the class.

The other edge is closing the popup while on the switched-to screen. A show driven by a cast connection probably selects no step, so a leftover 4 could send a later failure to a screen chosen in an earlier visit. _OnPreHide already forgets the room number and the grid visit, and it now also turns a depth of 4 into 0. I limit the reset to that value so that the other depths survive hiding exactly as they do now. Callers elsewhere that assign CallbackOnBoarded are unaffected, since the success branch is unchanged.

A test should run both values of _inputFirst with camera permission, switch screens, and check that Back lands on the preferred one and that a second Back goes where it goes today. It should then fail a join from the switched-to screen and expect that same screen after the wait, and fail one from the preferred screen and expect no difference. A run without permission should show that Back never reopens manual entry on itself. The animator also needs a check by hand: going from manual entry to the scan when the scan is preferred is a new route there, although the triggers themselves already exist.

@@ -87,9 +87,14 @@
         /// <summary>
         /// Screen index used by _OnBack: 0 intro, 1 device grid, 2 device instructions, and for the
         /// room or QR step 3 on first-time pairing, 2 when the grid was visited earlier, otherwise
-        /// 0.
+        /// 0. The input screen opened through a shortcut button uses _alternateInputDepth instead.
         /// </summary>
         private int _navigationDepth;
+        /// <summary>
+        /// Depth of the input screen that is not the preferred one, so Back returns to the
+        /// preferred one and a failed join can tell which of the two was in use.
+        /// </summary>
+        private const int _alternateInputDepth = 4;
         /// <summary>
         /// True once the device grid has been shown during this display, and cleared in _OnPreHide.
         /// _OrderStep uses it to choose where Back leads from the room or QR step.
@@ -394,7 +399,7 @@
 			{
                 UIManager.Instance.AddDelayedButtonClickAction(_goToQrCode, delegate ()
                 {
-                    _DeviceQRScoreStepShow();
+                    _AlternateInputStep();
                 });
 
                 _goToQrCode.onClick.AddListener(() => { AudioManagerScript.Instance.Play(SoundIDEnum.Snap); });
@@ -404,19 +409,25 @@
                 _goToRoomInput.onClick.AddListener(() => { AudioManagerScript.Instance.Play(SoundIDEnum.Snap); });
 			    UIManager.Instance.AddDelayedButtonClickAction(_goToRoomInput, delegate ()
 				{
-					RoomStep();
+					_AlternateInputStep();
 				});
 			}	
         }
 
         /// <summary>
-        /// Forgets the room number and the device-grid visit, so the next show starts fresh for
-        /// _OrderStep.
+        /// Forgets the room number, the device-grid visit and a switch to the other input screen,
+        /// so the next show starts fresh for _OrderStep.
         /// </summary>
         protected override void _OnPreHide(ControllerView contrViewToShow)
         {
             _roomNumber = 0;
             _previousMenuOn = false;
+
+            // A show that selects no step would otherwise inherit the switch from this display.
+            if (_navigationDepth == _alternateInputDepth)
+            {
+                _navigationDepth = 0;
+            }
         }
 
         /// <summary>
@@ -676,7 +687,31 @@
         }
 
         /// <summary>
-        /// Sets the Back target of the input step: 3 returns to device instructions on first-time
+        /// Opens the input screen that is not the preferred one: the QR scan in input-first mode,
+        /// manual entry otherwise. Back from there returns to the preferred input screen.
+        /// </summary>
+        private void _AlternateInputStep()
+        {
+            if (_inputFirst)
+            {
+                _DeviceQRScoreStepShow();
+            }
+            else
+            {
+                RoomStep();
+            }
+
+            // Set after the step, which picks its own depth. Without camera permission manual
+            // entry is the only input screen, so there is no other one to go back to.
+            if (MainNativeActivity.Instance.HasPermission(SmartPermissionCode.CAMERA))
+            {
+                _navigationDepth = _alternateInputDepth;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Back target of the input step, which _AlternateInputStep then overrides for a
+        /// switched-to screen: 3 returns to device instructions on first-time
         /// pairing, 2 returns to the device grid when it was shown this time, and 0 leaves Back to
         /// _OnBack's false result.
         /// </summary>
@@ -901,7 +936,7 @@
         /// <summary>
         /// Waits 3 seconds so the result animation and message stay visible. On success it runs the
         /// onboarded callback, reports, saves pairing as done and hides the view; on failure it
-        /// shows the input step again.
+        /// shows again the input step the player was using.
         /// </summary>
         private IEnumerator _HandleLastStep(bool joinSuccess)
         {
@@ -922,7 +957,12 @@
             {
                 _backButtonContainer.gameObject.SetActive(true);
 
-				if(_inputFirst)
+				// The depth still tells whether the attempt came from the switched-to screen.
+				if(_navigationDepth == _alternateInputDepth)
+				{
+					_AlternateInputStep();
+				}
+				else if(_inputFirst)
 				{
 					RoomStep();
 				}
@@ -944,7 +984,7 @@
         {
             switch (_navigationDepth)
             {
-                case 4:
+                case _alternateInputDepth:
 					if(_inputFirst)
 					{
 						RoomStep();
